The spring board gives no sign that it is about to launch. While it waits, the barrel looks the same from the first frame to the last, and the puff and steam sound only come at the moment the piston is already moving, so a player standing on it or timing a jump has nothing to read. Make the barrel visibly shake from side to side, and harder as the launch gets close, for roughly the last half second of each wait at sixty frames a second. Launch timing, speed and sound must stay as they are.

The wait lives entirely in the IDLE case. It takes elapsedFrames off mCounter, and when the counter drops strictly below zero the same branch sets RISE, gives the piston its upward velocity, switches the barrel to BarrelPuff and plays the steam sound. Every cue therefore fires in the update that starts the launch. Nothing in that case reacts to the counter getting low, so the barrel looks as calm one frame before the launch as it does at the start of the wait.

The information needed for a warning is already there, because mCounter says exactly how many frames are left. What is missing is something that looks at it before it runs out. I do not want to touch the length of the wait, since rooms are probably laid out around the present rhythm. So the warning has to be the tail of the existing wait and not an extra delay after it.

I make that tail its own state, WARN, between IDLE and RISE. The board is already written as a switch over named phases, and a phase with its own look fits there better than a flag beside IDLE. mState has no initial value in its declaration, so it relies on the first enum member being the default; IDLE has to stay first, and WARN goes second. The enum is private to the class, so the renumbering of the later members reaches nobody else.

The counter is not reset when IDLE hands over to WARN. IDLE moves on once mCounter is below WARNING_DURATION, which is 30, and WARN goes on counting the same value down and launches on the same strict test below zero. Restarting the counter at 30 would be the obvious alternative, but it would lose whatever time had already gone past the threshold and, at one elapsed frame per update, make each launch one update late.

Take one elapsed frame per update and a full wait of 120. Under the present lines the counter reaches 0 on update 120, which is not below zero, and the launch comes on update 121. Under the new lines the counter is 29 on update 91, so WARN begins there, the counter is 0 on update 120 while the board is still warning, and update 121 launches. With two elapsed frames per update, WARN begins on update 46 at 28, and the launch falls on update 61 at minus 2, the same update as now.

A very long update needs care. If a counter of 120 meets an elapsed value of 150, the present code launches at once with the counter at minus 30. If IDLE only knew how to enter WARN, that launch would slip to the following update. So IDLE keeps its below-zero test first and launches directly, with the warning as the else branch. Two places now start a launch, which is why the velocity, puff and sound move together into one private method, LaunchPiston, with the same values and in the same order.

For the look itself I shift the barrel sprite sideways and leave the piston alone. Shaking mPosition would move the platform and anything that depends on it, and its collision with the room is computed from that position. A new barrel animation would be another route, but it needs artwork and animation data I cannot assume exist. SetPosition is already called on the barrel sprite in the constructor, so moving it needs nothing new. The barrel keeps whatever animation it has during the warning.

The constructor places the barrel at the incoming position and does not keep that point in a field, since mPosition is moved up right after. I store it as mBarrelPosition, and each update sets the sprite to that point plus the current offset. Computing from a fixed base matters: adding and subtracting on the sprite's own position could leave it a pixel off if a launch arrived between two swings. This way the barrel is back at rest in the very update that launches.

While a warning is running, the offset depends only on the counter. The barrel changes sides every 3 frames, starting on the right, at a distance of 1 while more than half the warning remains and 2 from the halfway point on. For a barrel at x 200 in the full wait above, the present code shows 200 throughout. The new code shows 201 on update 91, 199 on update 93, 198 on update 105 when the counter is 15, 202 on update 120, and 200 again on update 121. The vertical coordinate never changes.

Pausing and death come next. The counter only moves while the board is alive and not paused, yet the barrel sprite is updated regardless, so the shake code also runs in those cases. Left alone, a pause in the middle of a warning would hold the barrel a pixel or two off centre, which looks like a misplaced sprite. The offset is therefore zero when the board is paused or dead. Since the counter is held, the shake picks up at the same point when the pause ends.

The length is bounded by the first waits, which the constructor scales down from COOLDOWN. The shortest is a third of it, 40 frames, so a warning of 30 still leaves 10 calm frames: the shake begins on update 11 and the launch stays on update 41. A warning longer than 40 would be cut short for those boards, so I leave a comment on the constant saying so. The comment about the strict test now has to cover WARN too, and the header should mention the new phase.

A test should pin the launch update first, for a full wait and for the 40-frame one, with steps of one and two frames and with one step long enough to outrun the warning. Then it should check the barrel's position just before the warning, on both sides of a swing, after the halfway point and on the launch update. A pause during the warning should show the barrel at rest and, once lifted, the same number of frames left. How the shake reads on screen still has to be judged by eye.

@@ -1,8 +1,9 @@
 /*
- * A piston platform that cycles through IDLE, RISE, LINGER and FALL. From a start point
- * SPRING_HEIGHT above its spawn, it waits out a counter, launches up at STROKE_SPEED slowed by
- * GRAVITY until it reaches a point another SPRING_HEIGHT higher, holds for LINGER_DURATION, then
- * falls with room collision toward the start. A barrel sprite stays at the spawn point, puffs on
+ * A piston platform that cycles through IDLE, WARN, RISE, LINGER and FALL. From a start point
+ * SPRING_HEIGHT above its spawn, it waits out a counter whose last WARNING_DURATION frames are the
+ * WARN state, launches up at STROKE_SPEED slowed by GRAVITY until it reaches a point another
+ * SPRING_HEIGHT higher, holds for LINGER_DURATION, then falls with room collision toward the
+ * start. A barrel sprite stays at the spawn point, shakes from side to side during WARN, puffs on
  * launch and is drawn after the body.
  */
 namespace WelveRex
@@ -19,14 +20,21 @@
     const float LINGER_DURATION = 60.0f;
     const float COOLDOWN = 120.0f;
     const float GRAVITY = 0.05f;
+    // The barrel shakes for this many frames at the end of every wait. Keep it below COOLDOWN / 3,
+    // the shortest first wait, so that no launch gets a shortened warning.
+    const float WARNING_DURATION = 30.0f;
+    const float SHAKE_INTERVAL = 3.0f;
+    const float SHAKE_SOFT_DISTANCE = 1.0f;
+    const float SHAKE_HARD_DISTANCE = 2.0f;
     enum SpringBoardState
     {
-      IDLE, RISE, LINGER, FALL
+      IDLE, WARN, RISE, LINGER, FALL
     }
     private Vector2 mStartingPosition;
     private Vector2 mEndPosition;
     private SpringBoardState mState;
     private THSprite mBarrelSprite;
+    private Vector2 mBarrelPosition;
     private float mCounter = COOLDOWN;
 
     /// <summary>
@@ -51,7 +59,8 @@
       mSprite.PlayAnimation("Piston", true);
       mBarrelSprite = new THSprite(((THSprite)mSprite).GetSpriteData(), ((THSprite)mSprite).GetTexture());
       mBarrelSprite.PlayAnimation("BarrelIdle", true);
-      mBarrelSprite.SetPosition(position);
+      mBarrelPosition = position;
+      mBarrelSprite.SetPosition(mBarrelPosition);
       mPosition = position;
       mPosition.Y -= SPRING_HEIGHT;
       mStartingPosition = mPosition;
@@ -68,6 +77,41 @@
       mCounter =  COOLDOWN * (scalar / 3.0f);
     }
 
+    /// <summary>
+    /// Starts the rise, puffs the barrel and plays the steam sound.
+    /// </summary>
+    private void LaunchPiston()
+    {
+      mState = SpringBoardState.RISE;
+      mVelocity.Y = -STROKE_SPEED;
+      mVelocity.X = 0.0f;
+      mBarrelSprite.PlayAnimation("BarrelPuff", true);
+      PlayAdditionalSound("Steam", mPosition, 0.7f);
+    }
+
+    /// <summary>
+    /// Gets the barrel's sideways distance from its spawn point; zero unless a warning is running.
+    /// </summary>
+    private float GetBarrelShakeOffset()
+    {
+      if(mState != SpringBoardState.WARN || !mIsAlive || mPaused)
+      {
+        return 0.0f;
+      }
+
+      // The second half of the warning shakes harder.
+      float distance = SHAKE_SOFT_DISTANCE;
+      if(mCounter <= WARNING_DURATION / 2.0f)
+      {
+        distance = SHAKE_HARD_DISTANCE;
+      }
+
+      // The barrel changes sides every SHAKE_INTERVAL frames, starting on the right.
+      float warnedFrames = WARNING_DURATION - mCounter;
+      bool onRight = (int)(warnedFrames / SHAKE_INTERVAL) % 2 == 0;
+      return onRight ? distance : -distance;
+    }
+
     public override void Die()
     {
       base.Die();
@@ -81,14 +125,24 @@
         {
           case SpringBoardState.IDLE:
             mCounter -= elapsedFrames;
-            // The test is strictly below zero here, while LINGER ends at zero or below.
+            // The test is strictly below zero here and in WARN, while LINGER ends at zero or below.
             if(mCounter < 0.0f)
             {
-              mState = SpringBoardState.RISE;
-              mVelocity.Y = -STROKE_SPEED;
-              mVelocity.X = 0.0f;
-              mBarrelSprite.PlayAnimation("BarrelPuff", true);
-              PlayAdditionalSound("Steam", mPosition, 0.7f);
+              // Reached only when a single update outruns the whole warning.
+              LaunchPiston();
+            }
+            else if(mCounter < WARNING_DURATION)
+            {
+              // The counter runs on, so the warning does not delay the launch.
+              mState = SpringBoardState.WARN;
+            }
+            break;
+
+          case SpringBoardState.WARN:
+            mCounter -= elapsedFrames;
+            if(mCounter < 0.0f)
+            {
+              LaunchPiston();
             }
             break;
 
@@ -143,6 +197,11 @@
         }
       }
 
+      // Always set from the spawn point, so the barrel is back at rest as soon as a warning ends.
+      Vector2 barrelPosition = mBarrelPosition;
+      barrelPosition.X += GetBarrelShakeOffset();
+      mBarrelSprite.SetPosition(barrelPosition);
+
       // The barrel animates even while the board is dead or paused.
       mBarrelSprite.Update(elapsedFrames);
 
